The import tests can pass for an import that loses data. Every source database they build holds a single row per table, with the same id and name in all six tables and always the quantity 2.5, and only the name is ever read back. Skipped rows, a dropped quantity, rows copied from the wrong table or the loss of unrelated rows already in the program's database would go unnoticed. The tests should cover several distinct rows, their quantities, which table each row came from, and a repeated import over existing data. All present checks must keep their strength.

The import is a data copy, so its tests ought to fail when data is lost or mixed up. At present they mostly show that something arrived. SourceDb writes one row into each table it is asked for, and that row has the same id and the same name everywhere. The quantity is the literal 2.5 in the insert statement, so no test can choose it.

The reading side is just as thin. The tool test loops over the tables and compares cmname with 品名 for the one id. The replacement test counts one row per key and compares cmname with 新 or 旧. Neither reads qnt at all, although the source fills it in every row.

A few imagined faults show how much slips through. Suppose the import stops after the first row of a table. There is only one row, so the tool test stays green. Suppose it leaves qnt out: cmname still matches. Suppose it fills t_tsjh_info from t_tsjh_sb: both are keyed by tsjh_ID and both hold the same id and name, so the lookup in t_tsjh_info gives 品名 and the test passes again.

The cause is in the source data more than in the assertions. As long as all tables hold identical content, no check on the result can tell them apart. So the first step is to let a test describe its rows, and to make the content of each table differ in a way that the check can predict.

I introduce a small Row with an id, a name and a quantity, and SourceDb takes an array of them in place of the single id and name. The stored cmname becomes the row's name followed by the table's name. For a row called 品名, t_tsjh_info then holds "品名 t_tsjh_info" and t_tsjh_sb holds "品名 t_tsjh_sb". With the crossed-over fault from above, the check in t_tsjh_info expects the first text, finds the second and fails.

I could keep the old one-row form of SourceDb beside the new one, but then two ways of building a source would live side by side, and the weaker one would be the shorter to type. It is a private helper, so I change its few callers in the class instead. Different ids per table would also separate the tables, but then each test would have to carry six ids about, where a suffix on the name costs nothing.

The quantity is a double rather than a decimal. The current literal 2.5 reaches SQLite as a real number, and a double parameter does the same, whereas a decimal parameter may travel as text depending on the provider's version. I only pick values that are exact in binary, such as 2.5, 0.0625 and 12.75. The value 0.0625 also uses all four decimals that the source column declares, so a comparison needs no tolerance.

On the reading side one helper, AssertRows, checks for every given table and row that exactly one row has the key, that cmname is the name for that table, and that qnt is the expected number. The value passes through Convert.ToDouble because the provider may hand back a decimal for a column declared that way. The count comes first, so a missing row fails as 0 instead of 1 rather than as a puzzling null. A second helper, AssertNoRow, states the opposite for one id.

Both helpers need the program's database file, whose path is now spelled out in two tests. I turn the place in the tool test that builds it into ProgramDb, which takes the folder above Data. The in-process tests pass the base directory of the current application domain, exactly the folder the replacement test uses now, so the same file is read as before.

The tool test then imports three rows with the quantities 2.5, 0.0625 and 12.75. An import that stops after the first row passes under the present lines; under the new ones the second id counts 0 where 1 is expected. Its log checks, the check that the result was saved and the removal of the folder all stay.

A repeated run deserves its own tool test, because that is how an import meets a database with content. The first source holds a row that stays and one that changes; the second holds the changed row under the same id and a new one. Afterwards the untouched row must still read 1.5, the shared id must have gone from 2.5 to 0.0625, and the new row must be there. The settings file's write time is set back between the runs, since otherwise the save by the first run would satisfy the check meant for the second.

The replacement test gets the same idea with a partial second source. Only t_tsjh_sb and t_tssb_info are present the second time, so those two must hold the new values and the added row, while the other four keep the old values and must not contain the added id. In all six, the row that the second source does not mention must survive. The existing count through DataRepository stays, since it goes through the program's own access layer, and so do the true and false results.

The last case feeds the tables in one at a time. After a full import, each round offers a source with a single table, expects false because five are missing, finds the row in that table and in none of the other five. The full import comes first so that all six tables surely exist when they are queried, and its row is checked again at the end to show that six partial imports leave it alone. This shares the static source path with the other in-process tests, which is acceptable because the Data collection runs one test after another.

Two expectations rest on the import itself and still have to be checked when the tests first run: that the program's six tables all have a qnt column, and that rows absent from the source are kept. Both are probably so. The summary of SourceDb speaks of just one column that the program lacks, which is src_only, and a test that speaks of replacing rows with known keys would make little sense for an import that empties the tables first. If either turns out false, that is a finding about the import, and I would not soften the check to hide it.

@@ -4,7 +4,9 @@
  * key helper's settings file; the last two tests call DataImport directly in this process instead.
  * AppFolder back-dates the settings file to a fixed past time, so a later write time shows the
  * tool saved its result and an untouched time shows it did not. SourceDb builds the SQLite file
- * the tool reads from. Tests in the Data collection run one after another, since they write to
+ * the tool reads from out of a list of rows, and AssertRows looks for the same rows, with their
+ * quantities, in the program's database. Tests in the Data collection run one after another,
+ * since they write to
  * shared databases.
  */
 using System;
@@ -38,6 +40,21 @@
         static readonly string[] Tables = { "t_tsjh_ysb", "t_tssb_ysb", "t_tsjh_sb", "t_tssb_sb", "t_tsjh_info", "t_tssb_info" };
 
         /// <summary>
+        /// One row of a source database. Its name is stored with the table's name behind it, so a
+        /// row copied into the wrong table shows. Quantities should be exact in binary, like 0.0625.
+        /// </summary>
+        class Row
+        {
+            public readonly string Id;
+            public readonly string Name;
+            public readonly double Qnt;
+
+            public Row(string id, string name, double qnt) { Id = id; Name = name; Qnt = qnt; }
+
+            public string NameIn(string table) { return Name + " " + table; }
+        }
+
+        /// <summary>
         /// Gives "I" followed by the first ten hex digits of a new GUID, for example "I3f2a9c0d1e",
         /// so rows and folders from separate runs do not collide.
         /// </summary>
@@ -49,8 +66,8 @@
         /// </summary>
         static string Key(string table) { return table.StartsWith("t_tsjh") ? "tsjh_ID" : "tssb_ID"; }
 
-        /// <summary>A SQLite file with the given tables, each holding one row (id, name), plus a column the program lacks.</summary>
-        static string SourceDb(string dir, string id, string name, params string[] tables)
+        /// <summary>A SQLite file with the given tables, each holding all the given rows, plus a column the program lacks.</summary>
+        static string SourceDb(string dir, Row[] rows, params string[] tables)
         {
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, "before.DB");
@@ -59,13 +76,16 @@
                 c.Open();
                 foreach (string t in tables)
                 {
-                    // Each table's key column is its primary key, and every row has qnt 2.5 and
-                    // src_only 'x'.
+                    // Each table's key column is its primary key, and every row has src_only 'x'.
                     new SQLiteCommand("CREATE TABLE " + t + " (" + Key(t) + " text PRIMARY KEY, cmname varchar(50), qnt decimal(18,4), src_only text)", c).ExecuteNonQuery();
-                    var insert = new SQLiteCommand("INSERT INTO " + t + " VALUES (@id, @name, 2.5, 'x')", c);
-                    insert.Parameters.AddWithValue("@id", id);
-                    insert.Parameters.AddWithValue("@name", name);
-                    insert.ExecuteNonQuery();
+                    foreach (Row row in rows)
+                    {
+                        var insert = new SQLiteCommand("INSERT INTO " + t + " VALUES (@id, @name, @qnt, 'x')", c);
+                        insert.Parameters.AddWithValue("@id", row.Id);
+                        insert.Parameters.AddWithValue("@name", row.NameIn(t));
+                        insert.Parameters.AddWithValue("@qnt", row.Qnt);
+                        insert.ExecuteNonQuery();
+                    }
                 }
             }
             // Releases pooled connections, so the file is no longer held open when the tool reads
@@ -149,6 +169,32 @@
             }
         }
 
+        /// <summary>
+        /// Each of the tables holds every given row exactly once, with the name for that table and
+        /// the quantity.
+        /// </summary>
+        static void AssertRows(string db, Row[] rows, params string[] tables)
+        {
+            foreach (string t in tables)
+            {
+                foreach (Row row in rows)
+                {
+                    string from = " FROM " + t + " WHERE " + Key(t) + " = '" + row.Id + "'";
+                    // The count comes first, so a missing row fails as 0 instead of 1.
+                    Assert.Equal(1, Convert.ToInt32(Cell(db, "SELECT COUNT(*)" + from)));
+                    Assert.Equal(row.NameIn(t), Cell(db, "SELECT cmname" + from));
+                    Assert.Equal(row.Qnt, Convert.ToDouble(Cell(db, "SELECT qnt" + from)));
+                }
+            }
+        }
+
+        /// <summary>None of the tables holds a row with the given id.</summary>
+        static void AssertNoRow(string db, string id, params string[] tables)
+        {
+            foreach (string t in tables)
+                Assert.Equal(0, Convert.ToInt32(Cell(db, "SELECT COUNT(*) FROM " + t + " WHERE " + Key(t) + " = '" + id + "'")));
+        }
+
         [Fact]
         public void ImportsTheTablesRowsIntoTheProgramsDatabase()
         {
@@ -156,18 +202,47 @@
             string id = NewId();
             // The source sits inside the app folder, so deleting that folder at the end also
             // removes it.
-            string source = SourceDb(Path.Combine(app, "src"), id, "品名", Tables);
+            Row[] rows = { new Row(id, "品名", 2.5), new Row(NewId(), "第二", 0.0625), new Row(NewId(), "第三", 12.75) };
+            string source = SourceDb(Path.Combine(app, "src"), rows, Tables);
             Run(app, Option, source);
 
             Assert.Contains("<db-path-log-prefix>" + source, Log(app));
             Assert.DoesNotContain("<error-log-prefix>", Log(app));
+            AssertRows(ProgramDb(app), rows, Tables);
+            AssertResultSaved(app);
+            Directory.Delete(app, true);
+        }
+
+        [Fact]
+        public void SecondRunReplacesKnownKeysAddsNewOnesAndKeepsTheRest()
+        {
+            string app = AppFolder();
+            Row kept = new Row(NewId(), "留", 1.5);
+            Row before = new Row(NewId(), "旧", 2.5);
+            Row after = new Row(before.Id, "新", 0.0625);
+            Row added = new Row(NewId(), "增", 12.75);
+            Run(app, Option, SourceDb(Path.Combine(app, "first"), new[] { kept, before }, Tables));
+            AssertRows(ProgramDb(app), new[] { kept, before }, Tables);
+            AssertNoRow(ProgramDb(app), added.Id, Tables);
+
+            // Back-dated once more, so the write time tells about the second run alone.
+            File.SetLastWriteTime(Settings(app), new DateTime(2020, 1, 1));
+            Run(app, Option, SourceDb(Path.Combine(app, "second"), new[] { after, added }, Tables));
+            AssertRows(ProgramDb(app), new[] { kept, after, added }, Tables);
+            AssertResultSaved(app);
+            Directory.Delete(app, true);
+        }
+
+        /// <summary>
+        /// The program's database below the given folder; for calls in this process that is the
+        /// base directory of the tests.
+        /// </summary>
+        static string ProgramDb(string app)
+        {
             // The tool writes into Data under the app folder, the parent of its own TssbImportTool
             // folder.
             string db = Path.Combine(app, "Data", "线货通.mbdb");
-            foreach (string t in Tables)
-                Assert.Equal("品名", Cell(db, "SELECT cmname FROM " + t + " WHERE " + Key(t) + " = '" + id + "'"));
-            AssertResultSaved(app);
-            Directory.Delete(app, true);
+            return db;
         }
 
         [Fact]
@@ -230,15 +305,19 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), NewId());
             string id = NewId();
+            Row kept = new Row(NewId(), "留", 1.5);
+            Row before = new Row(id, "旧", 2.5);
+            Row after = new Row(id, "新", 0.0625);
+            Row added = new Row(NewId(), "增", 12.75);
             // The import reads its source path from this static setting. An empty list with all
             // six tables present gives true.
-            ToolConfig.TssbDbPath = SourceDb(dir, id, "旧", Tables);
+            ToolConfig.TssbDbPath = SourceDb(dir, new[] { kept, before }, Tables);
             Assert.True(new TssbDataImport().Import(new List<string>()));
 
             Directory.Delete(dir, true);
             // Same IDs, new names, only two tables: Import returns false, but the two tables that
             // exist are still imported.
-            ToolConfig.TssbDbPath = SourceDb(dir, id, "新", "t_tsjh_sb", "t_tssb_info");
+            ToolConfig.TssbDbPath = SourceDb(dir, new[] { after, added }, "t_tsjh_sb", "t_tssb_info");
             Assert.False(new TssbDataImport().Import(new List<string>()));
             Directory.Delete(dir, true);
 
@@ -247,9 +326,39 @@
                 string where = Key(t) + " = '" + id + "'";
                 // Exactly one row per key shows the rows were replaced, not duplicated.
                 Assert.Equal(1, DataRepository.Provider.GetRecordCount(null, where, t));
-                Assert.Equal(t == "t_tsjh_sb" || t == "t_tssb_info" ? "新" : "旧",
-                    Cell(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "线货通.mbdb"), "SELECT cmname FROM " + t + " WHERE " + where));
-            }
+                string db = ProgramDb(AppDomain.CurrentDomain.BaseDirectory);
+                bool again = t == "t_tsjh_sb" || t == "t_tssb_info";
+                // The row only the first source had stays in every table.
+                AssertRows(db, new[] { kept, again ? after : before }, t);
+                if (again)
+                    AssertRows(db, new[] { added }, t);
+                else
+                    AssertNoRow(db, added.Id, t);
+            }
+        }
+
+        [Fact]
+        public void EachTableIsFilledOnlyFromTheTableOfItsName()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), NewId());
+            string db = ProgramDb(AppDomain.CurrentDomain.BaseDirectory);
+            // A full import first, so all six tables exist and hold a row that must stay.
+            Row everywhere = new Row(NewId(), "全", 4.5);
+            ToolConfig.TssbDbPath = SourceDb(dir, new[] { everywhere }, Tables);
+            Assert.True(new TssbDataImport().Import(new List<string>()));
+            Directory.Delete(dir, true);
+
+            foreach (string t in Tables)
+            {
+                Row single = new Row(NewId(), "单", 3.25);
+                // Five tables are missing, so the result is false; the one present is imported.
+                ToolConfig.TssbDbPath = SourceDb(dir, new[] { single }, t);
+                Assert.False(new TssbDataImport().Import(new List<string>()));
+                Directory.Delete(dir, true);
+                AssertRows(db, new[] { single }, t);
+                AssertNoRow(db, single.Id, Array.FindAll(Tables, other => other != t));
+            }
+            AssertRows(db, new[] { everywhere }, Tables);
         }
 
         [Fact]
